getDateTime can hand out dates as compact internal codes (yyyyMMdd HHmmss for option 1, yyyyMMdd plus a weekday digit plus HHmmss for option 2), but the calculations in the same class cannot read them back. getNextDate, calcWeekday and the string version of calcTimeDiff throw on such a value, and calc2DayDiff quietly answers -1, which looks like a real difference. Please let these four accept both codes, and a bare yyyyMMdd, with the same results as the equivalent slashed text. getNextDate should still return yyyy/MM/dd, and every input that works today must give what it gives now.

The class writes a format that it cannot read. getDateTime documents option "1" as "yyyyMMdd HHmmss" and option "2" as the same text with a weekday digit from 1 to 7 where the space would be. A caller that holds such a code and wants the next day, the weekday or a difference naturally turns to the methods next door, and they do not understand it.

The cause is the same in all four calculations. getNextDate, calcWeekday and calc2DayDiff pass their argument straight to Convert.ToDateTime, and calcTimeDiff works on its strings without any preparation. Convert.ToDateTime goes by the general patterns of the current culture, and an unbroken run of eight digits is not one of them, so it throws a FormatException. Adding six more digits, with or without a space, does not help.

The worst case is calc2DayDiff, because it hides the failure. Its own comment says that a parse failure returns -1 and that this is also the answer when the first date is exactly one day before the second. With "20240315" and "20240301" the present lines give -1, which reads as a plausible but wrong distance. Once the codes are understood, the same two inputs become "2024/03/15" and "2024/03/01" and the result is 14.

I want one private helper that recognises a code and rewrites it as slashed text, and I want the existing conversions to run on what it returns. The alternative is DateTime.ParseExact with a list of formats. That handles the plain date and the form with a space well enough, but the weekday digit has no matching format specifier, so that form would need cutting up anyway. Rewriting text also keeps Convert.ToDateTime as the only parser, so the culture rules that apply to slashed dates apply to the codes too.

Recognition has to be narrow, because length alone proves nothing. "2024/1/5" and "08:30:00" both have eight characters, and both are texts that Convert.ToDateTime can accept today under common cultures. The helper therefore insists on ASCII digits in every position except the ninth, which must be a space or a digit from 1 to 7. Anything else comes back untouched and goes on to the same conversion as before. I compare against '0' and '9' directly, because char.IsDigit also admits digits from other scripts.

Null needs the same care. Convert.ToDateTime given a null string returns DateTime.MinValue instead of throwing, so getNextDate, calcWeekday and calc2DayDiff do not fail on null today. If the helper read Length first, it would introduce an exception there. It returns null as it is, and the callers behave as they do now.

calcTimeDiff has a rule of its own. Its comment says that a 19-character value is cut to 16 characters, so the seconds go, while other lengths keep theirs. If I converted a code only at the point of parsing, its 15 characters would miss that rule and the seconds would count. Rewriting both arguments at the top of the method avoids this, since a code with a time becomes exactly 19 characters. "20240315 103059" against "20240315 100000" throws under the present lines; with the rewrite it gives 30, the same as the slashed pair, not 30.98.

The weekday digit is checked for range but not against the date. "202403155103059" is a Friday at 10:30:59 with the correct digit 5, and calcWeekday gives 5 for it. Had the digit been 3, the answer would still be 5, because the date decides. Rejecting a mismatch would mean parsing inside the helper as well, and I see no gain for a calculation that never uses the digit.

An impossible date stays an error. "20241315" has the shape of a code, so it becomes "2024/13/15", which Convert.ToDateTime refuses. getNextDate and calcWeekday throw for it as they do now, and calc2DayDiff still falls back to -1. I leave that fallback alone: callers may depend on it, and the request is about codes being understood, not about how bad input is reported.

The output of getNextDate must remain slashed even when the input is a code. Callers in the program step through days by feeding the result back in and comparing it as text with getNextDate of the end date, so both sides have to share one form. With a code going in and "yyyy/MM/dd" coming out, the text is normal after the first step and such a loop still meets its end. For example, "20240229" plus one day gives "2024/03/01".

calcWeekday is also used by getDateTime for option "2", according to the comment at the top of the class. That comment describes the argument flow only loosely, but any slashed ten-character date skips the helper's rewriting, so the weekday digit it produces is the same. The same opening comment says that accepted formats follow the current culture, which is no longer the whole story, so it should mention the codes. A remark beside the options in getDateTime is worth having too, since that is where someone learns what the codes look like.

Tests should pin down the round trip first: take a fixed DateTime, produce it with options "1" and "2", and check that each of the four calculations agrees with the slashed equivalent. After that come "20240315" and "20240301" giving 14, the dropped seconds giving 30, and the leap-day step above. The unchanged side deserves as much attention: "2024/1/5" should still be read as 5 January under a year-first culture, null should still pass through getNextDate without an exception, and "20241315" should still throw there and give -1 from calc2DayDiff.

@@ -1,7 +1,9 @@
 /*
  * Formats the current date or a given date as strings, checks date and time strings by trying to
  * parse them, and computes weekday numbers and differences in minutes or days. All parsing goes
- * through Convert.ToDateTime, so the accepted formats follow the current culture. Output dates use
+ * through Convert.ToDateTime, so the accepted formats follow the current culture. The date
+ * calculations also take the internal codes written by getDateTime options "1" and "2", and a bare
+ * "yyyyMMdd"; toSlashDate rewrites these as slashed text before they are parsed. Output dates use
  * "/" and times use "HH:mm:ss". getDateTime option "2" relies on calcWeekday, and both time checks
  * rely on getToday.
  */
@@ -63,6 +65,8 @@
             // Option "1" gives "yyyyMMdd HHmmss". Option "2" puts a weekday digit from 1 to 7
             // between the date and the time with no spaces, so a Wednesday at 14:05:09 ends in
             // "3140509". Any other option gives "yyyy/MM/dd HH:mm:ss".
+            // The codes of options "1" and "2" can be passed back to getNextDate, calcTimeDiff,
+            // calcWeekday and calc2DayDiff.
             switch (sOption)
             {
                 case "1":
@@ -79,6 +83,46 @@
             }
                 return strDateTime;
           
+        }
+        /// <summary>
+        /// 將日期內碼轉為 yyyy/MM/dd 或 yyyy/MM/dd HH:mm:ss, 其他格式原樣傳回
+        /// </summary>
+        /// <param name="sDate">內碼 yyyyMMdd /yyyyMMdd HHmmss /yyyyMMdd7HHmmss</param>
+        /// <returns></returns>
+        private string toSlashDate(string sDate)
+        {
+            // Null is handed back as it is, because Convert.ToDateTime accepts a null string.
+            if (sDate == null || (sDate.Length != 8 && sDate.Length != 15))
+            {
+                return sDate;
+            }
+
+            // The length alone is not enough: "2024/1/5" also has 8 characters. Every position
+            // must be a digit, except the ninth, which is a space or the weekday (1-7).
+            for (int i = 0; i < sDate.Length; i++)
+            {
+                if (i == 8)
+                {
+                    if (sDate[i] != ' ' && (sDate[i] < '1' || sDate[i] > '7'))
+                    {
+                        return sDate;
+                    }
+                }
+                else if (sDate[i] < '0' || sDate[i] > '9')
+                {
+                    return sDate;
+                }
+            }
+
+            string sResult = sDate.Substring(0, 4) + "/" + sDate.Substring(4, 2) + "/" + sDate.Substring(6, 2);
+
+            // The weekday digit is skipped and not compared with the date.
+            if (sDate.Length == 15)
+            {
+                sResult = sResult + " " + sDate.Substring(9, 2) + ":" + sDate.Substring(11, 2) + ":" + sDate.Substring(13, 2);
+            }
+
+            return sResult;
         }
         //檢查是否為正確日期格式
         public bool isValidDate(string sDate)
@@ -149,8 +193,9 @@
         public string getNextDate(string strDate, int iDays)
         {
             // A negative iDays moves the date back. An unparseable strDate throws, and the result
-            // is zero-padded with "/" separators.
-            DateTime current = Convert.ToDateTime(strDate);
+            // is zero-padded with "/" separators, also when strDate is an internal code such as
+            // "20240315".
+            DateTime current = Convert.ToDateTime(toSlashDate(strDate));
 
             current = current.AddDays(iDays);
 
@@ -159,8 +204,15 @@
         /// <summary>
         /// 演算兩日期時間相差分鐘數
         /// </summary>
+        /// <param name="strDT1">日期時間 yyyy/MM/dd HH:mm:ss 或 getDateTime 內碼</param>
+        /// <param name="strDT2">日期時間 (格式同 strDT1)</param>
         public double calcTimeDiff(string strDT1, string strDT2)
         {
+            // Internal codes are rewritten before the lengths are checked, so a code with a time
+            // becomes 19 characters long and loses its seconds like the slashed form.
+            strDT1 = toSlashDate(strDT1);
+            strDT2 = toSlashDate(strDT2);
+
             DateTime dtDT1;
             // A 19-character value, as in "yyyy/MM/dd HH:mm:ss", is cut to 16 characters, so its
             // seconds are dropped. For example, "10:30:59" against "10:00:00" gives 30, not 30.98.
@@ -213,7 +265,9 @@
         public int calcWeekday(string sdate)
         {
             int nW = 0;
-            DateTime d = System.Convert.ToDateTime(sdate);
+            // For an internal code the weekday comes from its date, not from the digit it may
+            // carry.
+            DateTime d = System.Convert.ToDateTime(toSlashDate(sdate));
             // Maps DayOfWeek to Monday = 1 through Sunday = 7, whereas DayOfWeek numbers Sunday as
             // 0. All seven days are covered, so the initial 0 is never returned. An unparseable
             // string throws.
@@ -248,14 +302,15 @@
         {
             try
             {
-                DateTime dtDT1 = System.Convert.ToDateTime(sDate1);
-                DateTime dtDT2 = System.Convert.ToDateTime(sDate2);
+                DateTime dtDT1 = System.Convert.ToDateTime(toSlashDate(sDate1));
+                DateTime dtDT2 = System.Convert.ToDateTime(toSlashDate(sDate2));
 
                 TimeSpan ts;
                 ts = new TimeSpan();
                 // The result is signed and fractional when times are included. A parse failure
                 // returns -1, which is also the result when the first date is exactly one day
-                // before the second.
+                // before the second. Internal codes such as "20240315" are parsed like slashed
+                // dates.
                 ts = (dtDT1 - dtDT2);
 
                 return ts.TotalDays;
